The setup code of the download mode dialog spells out the same appearance twice for each pair of matching controls: the two date pickers, the OK and Cancel buttons, and the From and To captions. Anyone changing a colour, border or size has to find and change both copies, and a missed one leaves the pair mismatched with nothing to flag it. Each shared look should be stated in one place, so that what remains per control is only what really differs. The dialog must look and behave exactly as it does today, and callers should notice nothing.

The setup code for this dialog configures three pairs of controls, and each pair is written out in full twice. For dateTo and dateFrom the repeated part is nine consecutive statements: the background and border colours, the two option flags that activate them, AutoHeight, the border style, two button collections and the size. For btnOK and btnCancel it is six statements, and for labTo and labFrom it is the size and the text alignment. The right-hand sides are identical within each pair.

The weakness is one of maintenance, not of behaviour. The date background is FromArgb(243, 245, 240) in two places, and nothing ties those two places together. If someone adjusts the shade on dateTo and overlooks dateFrom, the form still compiles and opens, but the two pickers sit side by side in slightly different colours. The long EditorButton statements make this worse, because the few statements that really differ between the pickers are hard to spot among them.

One such difference matters. dateFrom sets Properties.AllowFocused to false just before the repeated block, and no such statement stands in the corresponding spot for dateTo. I can't tell from the code whether that asymmetry is deliberate, so I treat it as behaviour to keep. It stays as its own statement on dateFrom, outside the shared part, where it becomes much easier to notice. Folding it into the common look would quietly change how dateTo reacts to focus, and a tidy-up should not do that.

My plan is one small private static method per kind of control: StyleDateEdit, StyleDialogButton and StyleDateLabel. Each takes the control and assigns exactly the values both members of the pair have now. Location, Name, TabIndex, the caption texts and the Click handlers stay with the individual control, since those are what tell the two apart. Static is right because none of the methods needs anything from the form itself.

I considered going further and passing the name, location and tab index as arguments, so that a control is set up by a single call. That shortens the code more, but it yields calls with several bare numbers in a row, which read worse than named property assignments. A loop over an array of two pickers would also remove the repetition, yet it separates the shared values from the control they apply to and hides the ordering. Small methods called by name keep the setup readable from top to bottom.

Order deserves some care, because designer-style code can depend on it. For the pickers I put the call exactly where the nine statements stand today, and the method runs them in the same sequence, so dateTo and dateFrom receive the same assignments in the same order as before. That matters most for the two AddRange calls, since they append to collections instead of overwriting a value. Each picker must pass through the method once only, or it gains an extra button. The method carries a comment saying that it belongs between BeginInit and EndInit; leaving the calls in place preserves whatever bracketing the statements have now.

The buttons and captions do see a slight reordering. A button's Size is currently assigned after its Location and Name, and it will now be assigned before them. A caption's TextAlign comes after its Text today and will come before it. These are independent properties, and base.SuspendLayout() has already been called ahead of the first caption, so I expect no visible effect.

Take btnOK as a worked example. Today it gets a transparent background, white text and DialogResult.None, then Location (50, 0xa6), then Size (0x7d, 0x19), so it ends at position 50, 166 with a size of 125 by 25. With the shared method the size comes first and the location second, and the button ends with the same bounds. btnCancel likewise keeps its own position of 258, 166 and the same 125 by 25 size, because only the size is shared.

dateTo works out the same way. It sits at (0xe4, 40), which is 228, 40, and is given 123 by 20 with a silver simple border; dateFrom sits at 18, 40 with the same size and border. After the change both sizes come from a single statement in StyleDateEdit, while the two positions remain beside their controls. The captions keep their 126 by 14 size, with labTo still at 225, 13 and reading To, and labFrom still reading From.

There is a cost I accept knowingly. A visual form designer that interprets InitializeComponent may refuse calls to a method declared on the very form it is loading. Moving the calls into the constructor after InitializeComponent would probably avoid that, but it would also postpone filling the button collections until the editors have finished initialising, and that is a real change of order. Whether anyone still opens this form in a designer has to be checked; if so, future layout work on it is done by hand in code.

DialogResult.None on the buttons looks redundant, but I keep it in StyleDialogButton and say why in a comment: the click handlers close the dialog by setting the form's own result. Nothing public moves. The caller creates the form in a using block with the parameterless constructor and passes mode.DownloadMode on to DownloadPunches, and both the constructor and that property keep their signatures. The new methods are private, so they add nothing to what other code can reach.

A test worth having would create the form on an STA thread, look the controls up by name, and compare each pair: equal size, colours, border style and AutoHeight for the pickers, equal size and colours for the buttons, equal size and alignment for the captions. It should also pin the number of entries in each picker's button collections, as that is what a doubled call would disturb, and confirm that AllowFocused is still false on dateFrom. Checking locations and tab indexes as well would show that nothing individual has been swallowed by the shared part.

@@ -94,61 +94,33 @@
             base.SuspendLayout();
             this.labTo.Location = new System.Drawing.Point(0xe1, 13);
             this.labTo.Name = "labTo";
-            this.labTo.Size = new System.Drawing.Size(0x7e, 14);
+            StyleDateLabel(this.labTo);
             this.labTo.TabIndex = 14;
             this.labTo.Text = "To";
-            this.labTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.dateTo.EditValue = null;
             this.dateTo.Location = new System.Drawing.Point(0xe4, 40);
             this.dateTo.Name = "dateTo";
-            this.dateTo.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 245, 240);
-            this.dateTo.Properties.Appearance.BorderColor = System.Drawing.Color.Silver;
-            this.dateTo.Properties.Appearance.Options.UseBackColor = true;
-            this.dateTo.Properties.Appearance.Options.UseBorderColor = true;
-            this.dateTo.Properties.AutoHeight = false;
-            this.dateTo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.dateTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.dateTo.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.dateTo.Size = new System.Drawing.Size(0x7b, 20);
+            StyleDateEdit(this.dateTo);
             this.dateTo.TabIndex = 13;
             this.dateFrom.EditValue = null;
             this.dateFrom.Location = new System.Drawing.Point(0x12, 40);
             this.dateFrom.Name = "dateFrom";
             this.dateFrom.Properties.AllowFocused = false;
-            this.dateFrom.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 245, 240);
-            this.dateFrom.Properties.Appearance.BorderColor = System.Drawing.Color.Silver;
-            this.dateFrom.Properties.Appearance.Options.UseBackColor = true;
-            this.dateFrom.Properties.Appearance.Options.UseBorderColor = true;
-            this.dateFrom.Properties.AutoHeight = false;
-            this.dateFrom.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.dateFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.dateFrom.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.dateFrom.Size = new System.Drawing.Size(0x7b, 20);
+            StyleDateEdit(this.dateFrom);
             this.dateFrom.TabIndex = 12;
             this.labFrom.Location = new System.Drawing.Point(15, 13);
             this.labFrom.Name = "labFrom";
-            this.labFrom.Size = new System.Drawing.Size(0x7e, 14);
+            StyleDateLabel(this.labFrom);
             this.labFrom.TabIndex = 11;
             this.labFrom.Text = "From";
-            this.labFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnOK.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.btnOK.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Appearance.Options.UseBackColor = true;
-            this.btnOK.Appearance.Options.UseForeColor = true;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
+            StyleDialogButton(this.btnOK);
             this.btnOK.Location = new System.Drawing.Point(50, 0xa6);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(0x7d, 0x19);
             this.btnOK.TabIndex = 15;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.btnCancel.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btnCancel.Appearance.Options.UseBackColor = true;
-            this.btnCancel.Appearance.Options.UseForeColor = true;
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            StyleDialogButton(this.btnCancel);
             this.btnCancel.Location = new System.Drawing.Point(0x102, 0xa6);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(0x7d, 0x19);
             this.btnCancel.TabIndex = 0x10;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.chkBoxDownloadAll.AutoSize = true;
@@ -194,6 +166,40 @@
             base.PerformLayout();
         }
 
+        // Shared look of the From and To pickers. Call it once per picker, between BeginInit and
+        // EndInit, because it appends to the button collections.
+        private static void StyleDateEdit(DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            dateEdit.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 245, 240);
+            dateEdit.Properties.Appearance.BorderColor = System.Drawing.Color.Silver;
+            dateEdit.Properties.Appearance.Options.UseBackColor = true;
+            dateEdit.Properties.Appearance.Options.UseBorderColor = true;
+            dateEdit.Properties.AutoHeight = false;
+            dateEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            dateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit.Size = new System.Drawing.Size(0x7b, 20);
+        }
+
+        // Shared look of OK and Cancel. DialogResult stays None because the click handlers set the
+        // result on the form themselves.
+        private static void StyleDialogButton(SimpleButton button)
+        {
+            button.Appearance.BackColor = System.Drawing.Color.Transparent;
+            button.Appearance.ForeColor = System.Drawing.Color.White;
+            button.Appearance.Options.UseBackColor = true;
+            button.Appearance.Options.UseForeColor = true;
+            button.DialogResult = System.Windows.Forms.DialogResult.None;
+            button.Size = new System.Drawing.Size(0x7d, 0x19);
+        }
+
+        // Shared look of the captions above the two pickers.
+        private static void StyleDateLabel(System.Windows.Forms.Label label)
+        {
+            label.Size = new System.Drawing.Size(0x7e, 14);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
         public DownloadMode DownloadMode
         {
             get
